When settings items come or go while the settings dialog is open, the dialog does not follow properly. A withdrawn item keeps its page and still receives OK, Apply, Cancel and Reset. Any change also throws the user back to the first page, and an arrival during one of those commands can break it off halfway. The dialog should always match the items currently registered, leave pages that did not change alone, and keep the user on the page being edited while it exists. If that page is withdrawn, the first page is shown.

The recomposition handler only knows about arrivals. It calls `VMList.AddRange( e.AddValues )`, and its own comment admits that removed values are not taken out of the list. From then on a withdrawn item stays in `VMList`, keeps its page if it is a view model, and is still called by every loop in the OK, Apply, Cancel and Reset handlers. Telling a withdrawn component to apply settings is the worst part, because the user has no way to see that it is wrong.

The second weakness is in `UpdateSettingsCollection`. It clears `Settings`, creates a fresh tuple for every view model and then selects `Settings.FirstOrDefault()`. That is harmless when the list is built for the first time, but a recomposition runs the same code. Someone halfway through a page is moved to the first one because an unrelated item arrived.

The third is about where the list changes. `AddRange` runs on whichever thread raises the event, and only the page update goes through the dispatcher. The command handlers enumerate `VMList` directly, presumably on the UI thread. If the list grows during such a loop, the enumerator throws on its next step, and some items have been applied while others have not. An item whose `ApplySettings` itself triggers a recomposition would hit the same thing on a single thread.

For withdrawals I can either look for the removed values in the event or compare against the extension point. I choose the comparison. `settingsItems.Values` describes the whole set, so anything missing from it has gone, and an earlier mismatch is put right at the next recomposition as well. I join `e.AddValues` in through `Union`, so an announced item is never dropped even if the event happens to be raised slightly before `Values` catches up.

This rests on two expectations about the extension point: that `Values` is current when `Recomposed` fires, and that it hands back the same instances on each read. Both are probably true, given the event's name and how such containers usually work, but they should be checked against the implementation. If `Values` lagged behind, a withdrawn item would stay until the following recomposition. If it produced new instances on every read, every page would be replaced, which would be a real problem.

The set is read on the raising thread and passed to the UI thread, where `SynchronizeItems` replaces `VMList` with a new list. It takes the existing items that are still registered first and then the new ones. That order matters because `OrderBy` is stable: two pages with the same `Order` keep their relative position instead of swapping when something else arrives. The dispatcher call stays a blocking `Invoke`, so the handler still returns only after the pages are up to date.

Assigning a new list instead of changing the old one also settles the command problem. A loop that is already running keeps enumerating the list it started with. I put the four loops behind one helper, `ForEachItem`, which checks before each call that the item is still in the current `VMList`. Something withdrawn by an earlier item's `ApplySettings` is therefore skipped. An item that arrives during the loop is not included in that round, which I find reasonable, since its page was not there when the button was pressed.

For the pages, I could keep the clear-and-rebuild and merely restore the selection afterwards. That is shorter, but clearing a collection bound to a list control usually empties its selection and detaches the displayed view, so focus and scroll position could be lost even if the right page came back. Instead, `ArrangePages` takes out the pages that have gone and then inserts or moves the rest into place. An unchanged page is not touched unless its position relative to the others differs.

That only works if an unchanged item keeps the same tuple. `GetPage` still reads the label, description and view on every update, as the present code does, and compares the result with the tuple remembered for that item. `Tuple` compares by its components, so equal contents return the remembered one. An item whose label has changed meanwhile gets a new tuple, and the list shows the new text. The remembered tuples are replaced with each update, so nothing is held for items that have left.

Inside `ArrangePages` I compare tuples by reference. Two separate items could have the same label and description and no view, and their tuples would then count as equal. A search by value could find the twin that is already placed and try to move it past the end of the collection. The search also starts at the index being filled, since everything before it is already correct, so an insertion index can never exceed the current count.

The selection is remembered as an item, not as a tuple. That way a relabelled page is still recognised as the one the user was on. It has to be looked up before `Settings` is touched, because a bound control may write null into `SelectedSetting` the moment its page disappears. If the item no longer has a page, or nothing was selected, the first page is chosen, exactly as the first build does now. The setter is still assigned after every update, so the change notification still goes out.

Take three pages, General with order 10, Network with 20 and Display with 30, with Network selected, and let an item Proxy with order 15 arrive. At present `Settings` is cleared, four new tuples are added and General becomes selected. With the new lines, Proxy is inserted at index 1, the other three tuples are the same objects as before, and Network remains selected at index 2.

Now let Network be withdrawn from the original three. At present `AddRange` adds nothing, all three pages are rebuilt, and pressing OK calls `ApplySettings(true)` on Network as well. With the new lines, `Values` holds only General and Display, Network is removed from the list and from `Settings`, General is selected, and OK reaches just the two remaining items. Items that are not view models follow the same rule: they have no page, but they receive the commands only while they are registered.

A test should raise `Recomposed` on a fake extension point and check three outcomes: an arrival leaves the selection and the existing tuple instances alone, a withdrawal of the selected page selects the first one, and a withdrawn item receives no further `ApplySettings` or `ResetSettings`. Two more cases are worth pinning down: pages of equal `Order` keeping their sequence, and an item that triggers a recomposition from within `ApplySettings` without stopping the loop. Since the update goes through `Application.Current.Dispatcher`, such a test needs a running WPF application object.

@@ -20,15 +20,21 @@
     public class SettingsDialogViewModel : ViewModel, IDialogViewModel
     {
         /// <summary>
-        /// Extension point whose recomposition adds pages after construction; stays null if lookup
-        /// throws, and then VMList stays null too.
+        /// Extension point whose recomposition adds and withdraws pages after construction; stays
+        /// null if lookup throws, and then VMList stays null too.
         /// </summary>
         private readonly IExtensionPoint<ISettingsItem> settingsItems;
         /// <summary>
-        /// Every settings item, including ones that are not view models; OK, Apply, Cancel and
-        /// Reset act on all of them, not just the shown pages.
+        /// Every registered settings item, including ones that are not view models; OK, Apply,
+        /// Cancel and Reset act on all of them, not just the shown pages. A recomposition replaces
+        /// the list as a whole, so a loop over the former list is never disturbed.
         /// </summary>
         private List<ISettingsItem> VMList;
+        /// <summary>
+        /// The page of each shown item as of the last update; lets an unchanged item keep its page.
+        /// </summary>
+        private Dictionary<ISettingsItem, Tuple<string, string, FrameworkElement>> pages =
+            new Dictionary<ISettingsItem, Tuple<string, string, FrameworkElement>>();
         
         /// <summary>
         /// Initializes the Settings Dialog.
@@ -76,12 +82,31 @@
         /// <param name="e">The event data.</param>
         void OnItemsRecomposed( object sender, RecomposeEventArgs<ISettingsItem> e )
         {
-            // Only added values are merged; removed values in the event are not taken out of the
-            // list.
-            this.VMList.AddRange( e.AddValues );
-
-            // dispatch Settings update onto UI thread
-            Application.Current.Dispatcher.Invoke( new Action( () => this.UpdateSettingsCollection() ) );
+            // Read the whole set, not only the additions: withdrawn items are missing from it. The
+            // added values are joined in so that no announced item can be left out.
+            var registered = this.settingsItems.Values
+                .Union( e.AddValues )
+                .ToList();
+
+            // The item list and the pages are both changed on the UI thread only, where the
+            // commands run as well.
+            Application.Current.Dispatcher.Invoke( new Action( () => this.SynchronizeItems( registered ) ) );
+        }
+
+        /// <summary>
+        /// Brings the item list and the pages in line with the registered items.
+        /// </summary>
+        /// <param name="registered">All items that are registered now.</param>
+        void SynchronizeItems( List<ISettingsItem> registered )
+        {
+            // Items that stay keep their arrival order, so pages of equal Order never swap; new
+            // items follow behind them.
+            this.VMList = this.VMList
+                .Where( item => registered.Contains( item ) )
+                .Union( registered )
+                .ToList();
+
+            this.UpdateSettingsCollection();
         }
 
         /// <summary>
@@ -103,13 +128,17 @@
         void UpdateSettingsCollection()
         {
             
+            // Looked up first, because a bound list may reset the selection as soon as the
+            // selected page leaves the collection.
+            var selectedItem = this.FindSelectedItem();
+
             // Sorted into a copy so VMList keeps arrival order while the pages show by Order.
             var orderedList = this.VMList
                 .OrderBy( o => o.Order )
                 .ToList();
 
-            // Rebuilt from scratch each time, so a recomposition never leaves duplicate pages.
-            this.Settings.Clear();
+            var currentPages = new Dictionary<ISettingsItem, Tuple<string, string, FrameworkElement>>();
+            var orderedPages = new List<Tuple<string, string, FrameworkElement>>();
 
             foreach ( ISettingsItem item in orderedList )
             {
@@ -119,19 +148,98 @@
 
                 if ( vm != null )
                 {
-                    this.Settings.Add( new Tuple<string, string, FrameworkElement>( item.ItemLabel, item.ItemDescription, vm.View as FrameworkElement ) );
-                }
-            }
-
-
-            // Always reselects the first page after a rebuild; null when no page exists.
-            SelectedSetting = this.Settings.FirstOrDefault();
-        }
-
-
-
-        /// <summary>
-        /// Gets or sets the selected setting, i.e. the one whose view is displayed.
+                    var page = this.GetPage( item, vm );
+                    currentPages[item] = page;
+                    orderedPages.Add( page );
+                }
+            }
+
+            // Pages of withdrawn items are forgotten here.
+            this.pages = currentPages;
+            this.ArrangePages( orderedPages );
+
+            // Stay on the page of the same item; fall back to the first page when that item has
+            // none any more, or to null when no page exists.
+            Tuple<string, string, FrameworkElement> selectedPage;
+            if ( selectedItem == null || !this.pages.TryGetValue( selectedItem, out selectedPage ) )
+            {
+                selectedPage = this.Settings.FirstOrDefault();
+            }
+
+            SelectedSetting = selectedPage;
+        }
+
+        /// <summary>
+        /// Finds the item whose page is selected.
+        /// </summary>
+        /// <returns>The item, or null when no known page is selected.</returns>
+        ISettingsItem FindSelectedItem()
+        {
+            return this.pages
+                .Where( entry => object.ReferenceEquals( entry.Value, this.SelectedSetting ) )
+                .Select( entry => entry.Key )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the page of an item: the known one while label, description and view are
+        /// unchanged, otherwise a new one.
+        /// </summary>
+        Tuple<string, string, FrameworkElement> GetPage( ISettingsItem item, ViewModel vm )
+        {
+            var page = new Tuple<string, string, FrameworkElement>( item.ItemLabel, item.ItemDescription, vm.View as FrameworkElement );
+
+            Tuple<string, string, FrameworkElement> knownPage;
+            if ( this.pages.TryGetValue( item, out knownPage ) && knownPage.Equals( page ) )
+            {
+                return knownPage;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Makes Settings hold exactly the given pages in the given order without touching pages
+        /// that are already in place.
+        /// </summary>
+        void ArrangePages( List<Tuple<string, string, FrameworkElement>> orderedPages )
+        {
+            // Pages are compared by reference, since tuples of different items may be equal.
+            for ( int i = this.Settings.Count - 1; i >= 0; i-- )
+            {
+                var shownPage = this.Settings[i];
+
+                if ( !orderedPages.Any( page => object.ReferenceEquals( page, shownPage ) ) )
+                {
+                    this.Settings.RemoveAt( i );
+                }
+            }
+
+            for ( int index = 0; index < orderedPages.Count; index++ )
+            {
+                // Everything before index is in place already, so the search starts there.
+                int position = index;
+                while ( position < this.Settings.Count && !object.ReferenceEquals( this.Settings[position], orderedPages[index] ) )
+                {
+                    position++;
+                }
+
+                if ( position == this.Settings.Count )
+                {
+                    this.Settings.Insert( index, orderedPages[index] );
+                }
+                else if ( position != index )
+                {
+                    this.Settings.Move( position, index );
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the selected setting, i.e. the one whose view is displayed. It stays with
+        /// the same item across recompositions for as long as that item has a page.
         /// </summary>
         /// <value>The selected setting.</value>
 
@@ -150,7 +258,8 @@
             }
         }
         /// <summary>
-        /// Each entry holds the label, the description and the page view, in that order.
+        /// Each entry holds the label, the description and the page view, in that order. An entry
+        /// stays the same object until one of the three changes or its item is withdrawn.
         /// </summary>
         public ObservableCollection<Tuple<string, string, FrameworkElement>> Settings { get; set; }
 
@@ -172,13 +281,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs an action on every registered item, also when the action itself causes items to
+        /// be added or withdrawn.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        void ForEachItem( Action<ISettingsItem> action )
+        {
+            // The loop keeps the list it started with, while VMList is always the latest one.
+            foreach ( ISettingsItem item in this.VMList )
+            {
+                // skip items withdrawn since the loop began
+                if ( this.VMList.Contains( item ) )
+                {
+                    action( item );
+                }
+            }
+        }
+
         void OnOKCommandExecuted( object sender, ExecutedEventArgs<string> args )
         {
             // ApplySettings(true) for every item, then the dialog closes.
-            foreach (ISettingsItem item in this.VMList)
-            {
-                item.ApplySettings(true);
-            }
+            this.ForEachItem( item => item.ApplySettings( true ) );
             
            
             // close dialog
@@ -190,10 +314,7 @@
         /// </summary>
         void OnApplyCommandExecuted( object sender, ExecutedEventArgs<string> args )
         {
-            foreach (ISettingsItem item in this.VMList)
-            {
-                item.ApplySettings(true);
-            }
+            this.ForEachItem( item => item.ApplySettings( true ) );
             
         }
         /// <summary>
@@ -201,10 +322,7 @@
         /// </summary>
         void OnCancelCommandExecuted( object sender, ExecutedEventArgs<string> args )
         {
-            foreach (ISettingsItem item in this.VMList)
-            {
-                item.ApplySettings(false);
-            }
+            this.ForEachItem( item => item.ApplySettings( false ) );
           
           
             // close dialog
@@ -218,10 +336,7 @@
         /// </summary>
         void OnResetCommandExecuted( object sender, ExecutedEventArgs<string> args )
         {
-            foreach (ISettingsItem item in this.VMList)
-            {
-                item.ResetSettings();
-            }
+            this.ForEachItem( item => item.ResetSettings() );
          
         }
     }
